The plan calls itself month-fine, yet it only answers book-value and depreciation questions for whole fiscal years. Anyone who needs a standing in the middle of a year has to add up monthly instalments by hand, and that goes wrong easily when the fiscal year does not start in January. We want the plan to give the depreciation accumulated in a fiscal year up to a given month, and the book value at that month's end. Both must agree with the annual figures at year end. Where the plan cannot know, it should give no value; an impossible month is rejected. Existing results stay as they are.

The documentation on the row record says the rows carry year and months and that the plan is therefore month-fine. The public questions do not live up to that. AbschreibungIm takes a year, BuchwertAmEnde takes a year, and the opening value is taken from BuchwertAmEnde of the year before. The only monthly answer is Monate, which returns a list of instalments. There is no way to ask what an asset stands at when March closes.

A consumer can build that from the list, but has to know two things about it. The entries start at the first month of the plan year, and the month numbers wrap past December, as the expression (von - 1 + i) % 12 + 1 shows. With a fiscal year starting in July, the numbers run 7 to 12 and then 1 to 6. Someone who sums every entry whose month is at most the requested one gets a wrong figure with no warning.

Take an annual amount of 1000.00 over twelve months, a fiscal year starting in July, and the question of what has been depreciated by the end of January. The first eight instalments are 83.33 and the last four 83.34. A filter on month numbers up to 1 finds only January and gives 83.33. The right answer is seven instalments, 583.31. The new AbschreibungBis places January at position 6 and July at position 0, takes seven entries and returns 583.31.

So the core of this is a conversion from calendar month to position in the fiscal year. I give it one private method, StelleImWirtschaftsjahr, which yields 0 for the starting month and 11 for the closing one. The month stays a calendar number in the public signature, because that is how Monate already names its entries. The year stays the fiscal year, as everywhere else in the plan. I deliberately avoid a DateTime parameter: it would force me to decide whether a shifted fiscal year is named after the calendar year it starts in or ends in, and nothing here settles that.

AbschreibungBis counts entries by index and does not compare each entry's month. In the first AfA year the list starts at the month of BeginnMonat, so the number of entries due is the requested position minus the position of that first month, plus one. A month before the start gives zero or a negative number and the sum stays 0. For this I need the same starting month that Monate works out inline today. I move that choice into ErsterMonat and let both use it, so the two can never disagree about where a year begins. The condition itself is unchanged, and so is what Monate returns.

For the book value there are two routes. The obvious one is to take the opening value and subtract what has been depreciated. It fails in the acquisition year, because the opening value there is 0 and not the assessment basis, so the result would be negative. I would need a special base for that one year. The other route starts from the year-end value and adds back the AfA that is still to come. It needs no special base and ends exactly on the annual figure, so I choose that.

An ordinary case: a basis of 1200.00 over 36 months, starting in March 2024 with a calendar fiscal year. The 2024 row holds ten months, 333.33 of AfA and a closing value of 866.67. By the end of June, four instalments of 33.33 are due, which is 133.32. The remainder is 200.01, and 866.67 plus 200.01 gives 1066.68. That matches 1200.00 minus 133.32. Today the only book values on offer for that year are the opening value and the closing 866.67.

The following year shows that the link between years holds. The 2025 row carries 400.00 over twelve months and closes at 466.67. By the end of March, 99.99 is depreciated and 300.01 is still to come, so the value is 766.68. Counting down from the previous closing value of 866.67 gives the same number. For December, both new methods return the annual figures directly without adding up instalments. This matters if an annual amount ever carries more than two decimals, because the instalments are rounded to cents and their sum could then miss it slightly.

Some rows are not split into months at all: immediate write-offs, Staffel rows, and rows without months. Monate returns an empty list for them. Reading that as zero depreciation would be wrong, since the row does have an annual amount. I therefore return null during such a year and the full amount in its closing month. A year with no amount returns 0 throughout, because there is nothing to distribute. Because the book value is computed with nullable arithmetic, the missing value carries through to it without a further check.

I considered placing an immediate write-off in the month of BeginnMonat. The code that produces monthly bookings reads that property for low-value assets, so it probably does something close to this. But the plan itself declines to split these rows, and deciding the booking month inside the plan would set up a second rule next to the one used for bookings. Null is the more careful answer, and it can be narrowed later without contradicting anything returned before.

The acquisition year needs its own care. The plan holds the year of acquisition and the month in which AfA begins, and an asset may well arrive before it is ready for use. From the AfA start onwards the book value is well defined. Before that month I cannot tell whether the asset is already there, so I return null and not 0 or the full basis. The same applies when AfA only starts in a later year, or when BeginnMonat is missing. The closing month still gives the year-end value in all of these cases.

Disposal is similar. From the disposal year on, the year-end value is 0, and adding remaining AfA to that zero would invent a book value that never existed. In the disposal year itself the check uses only the fiscal year, so months before and after the event cannot be told apart, and I return null until the closing month. In later years the result is 0 for every month. Returning early there also keeps any rows beyond the disposal from being added back.

A month outside 1 to 12 is a caller's mistake, and the modulo would quietly turn 13 into January. StelleImWirtschaftsjahr throws ArgumentOutOfRangeException, and both public methods convert the month first, so the check applies even where the answer would otherwise be null. Nothing changes for existing callers: the plan is built with an object initializer and I add no property to it, while Rechenbar and BeginnMonat keep their meaning. The comments on row order and on WirtschaftsjahrBeginnMonat should say that month standings depend on them too.

Tests should pin the June 2024 and March 2025 figures, and the January case with a July start, where a plain month comparison fails. They should check that the closing month equals AbschreibungIm and BuchwertAmEnde, for Staffel rows and the disposal year as well. They also need null before the AfA start in the acquisition year, null during the disposal year, 0 after it, and the exception for months 0 and 13. One test on the first and a later year of Monate would confirm that sharing the starting month has left its output alone.

@@ -9,6 +9,9 @@
 /// Die Zeilen tragen Jahr UND Monate – damit ist der Plan EINMALIG monatsfein: die für ein
 /// Antragsjahr nötige December-IVZ ist sein Monat/Monate-Bild (<see cref="Monate(int)"/>),
 /// kein zweiter, anders aufgebauter Plan. Pro <see cref="AbschreibungsplanZeile"/> EINE Ruleset.
+/// Auch Stände innerhalb eines Jahres kommen aus diesem Bild
+/// (<see cref="Abschreibungsplan.AbschreibungBis"/>,
+/// <see cref="Abschreibungsplan.BuchwertAmMonatsende"/>).
 /// </summary>
 public sealed record AbschreibungsplanZeile(
     int Jahr,
@@ -22,7 +25,8 @@
 
 /// <summary>
 /// Rows must be in ascending year order, because the book-value lookup stops at the first row after
-/// the requested year.
+/// the requested year. The month-end book values build on that lookup and need the same order.
+/// A year is always a fiscal year; a month is the calendar month (1-12) inside that fiscal year.
 /// </summary>
 public sealed class Abschreibungsplan
 {
@@ -46,6 +50,10 @@
     /// </summary>
     public Anlagenabgang? Abgang { get; init; }
 
+    /// <summary>
+    /// Kalendermonat (1–12), mit dem das Wirtschaftsjahr beginnt. Monatsstände zählen ab hier,
+    /// nicht ab Januar.
+    /// </summary>
     public int WirtschaftsjahrBeginnMonat { get; init; } = 1;
 
     /// <summary>Letzter abzuschreibender Monat; volles Jahr endet am Wirtschaftsjahrende.</summary>
@@ -57,6 +65,33 @@
 
     /// <summary>AfA eines Jahres laut Plan; 0 ohne Zeile oder ohne kohärente Sorte.</summary>
     public decimal AbschreibungIm(int jahr) => Zeile(jahr)?.Abschreibung ?? 0m;
+
+    /// <summary>
+    /// Aufgelaufene AfA eines Wirtschaftsjahres bis einschließlich des Kalendermonats.
+    /// Null, wenn die Zeile nicht auf Monate verteilt wird (Sofortabzug, Staffel, keine
+    /// Monate); erst der letzte Monat des Wirtschaftsjahres trägt dann den Jahresbetrag.
+    /// </summary>
+    public decimal? AbschreibungBis(int jahr, int monat)
+    {
+        int stelle = StelleImWirtschaftsjahr(monat);
+        decimal jahresbetrag = AbschreibungIm(jahr);
+        // The closing month returns the annual amount itself, not the sum of rounded instalments,
+        // so it always agrees with AbschreibungIm.
+        if (jahresbetrag == 0m || stelle == LetzteStelle) return jahresbetrag;
+
+        var monate = Monate(jahr);
+        if (monate.Count == 0) return null;
+
+        // Counted by position, because the month numbers wrap past December. Before the first
+        // instalment the count is zero or negative and the sum stays 0.
+        int faellig = stelle - StelleImWirtschaftsjahr(ErsterMonat(jahr)) + 1;
+        decimal summe = 0m;
+        for (int i = 0; i < faellig && i < monate.Count; i++)
+        {
+            summe += monate[i].Betrag;
+        }
+        return summe;
+    }
 
     public decimal? BuchwertAmEnde(int jahr)
     {
@@ -84,7 +119,38 @@
         return BuchwertAmEnde(jahr - 1);
     }
 
-    /// <summary>Die Monatsraten eines Planjahres – die Quelle der December-IVZ.</summary>
+    /// <summary>
+    /// Buchwert am Ende eines Kalendermonats im Wirtschaftsjahr. Null, wenn der Plan den Stand
+    /// nicht kennt: nicht rechenbar, vor dem Zugang, im Zugangsjahr vor Beginn der AfA, im
+    /// Abgangsjahr oder ohne Monatsverteilung. Der letzte Monat entspricht dem Jahresende.
+    /// </summary>
+    public decimal? BuchwertAmMonatsende(int jahr, int monat)
+    {
+        int stelle = StelleImWirtschaftsjahr(monat);
+        if (stelle == LetzteStelle) return BuchwertAmEnde(jahr);
+        if (!Rechenbar || jahr < ZugangJahr) return null;
+        if (Abgang is not null && jahr >= Abgang.Wirtschaftsjahr)
+        {
+            // Only the fiscal year of the disposal is compared, so within that year the months
+            // before and after it cannot be told apart. Later years are 0 whatever the rows hold.
+            return jahr == Abgang.Wirtschaftsjahr ? null : 0m;
+        }
+        // The month of acquisition is not part of the plan. In the acquisition year the value is
+        // therefore only known from the month in which the AfA begins.
+        if (jahr == ZugangJahr)
+        {
+            bool begonnen = jahr == ErstesAfaJahr && BeginnMonat.HasValue
+                && stelle >= StelleImWirtschaftsjahr(ErsterMonat(jahr));
+            if (!begonnen) return null;
+        }
+        // Year-end value plus the AfA still to come. Counting down from BuchwertAmAnfang would
+        // fail in the acquisition year, where the opening value is 0.
+        return BuchwertAmEnde(jahr) + (AbschreibungIm(jahr) - AbschreibungBis(jahr, monat));
+    }
+
+    /// <summary>
+    /// Die Monatsraten eines Planjahres – die Quelle der December-IVZ und der Monatsstände.
+    /// </summary>
     public IReadOnlyList<(int Monat, decimal Betrag)> Monate(int jahr) =>
         Monate(jahr, Zeile(jahr)?.Abschreibung ?? 0m);
 
@@ -102,11 +168,7 @@
         {
             return [];
         }
-        // Only the first AfA year starts in the month of Beginn. Every later year starts in the
-        // fiscal-year start month.
-        int von = jahr == ErstesAfaJahr && BeginnMonat.HasValue
-            ? BeginnMonat.Value.Month
-            : WirtschaftsjahrBeginnMonat;
+        int von = ErsterMonat(jahr);
 
         // The absolute value is split first and the sign is applied afterwards, so negative
         // amounts split the same way as positive ones.
@@ -130,6 +192,29 @@
         return liste;
     }
 
+    /// <summary>Kalendermonat der ersten Monatsrate eines Planjahres.</summary>
+    private int ErsterMonat(int jahr)
+    {
+        // Only the first AfA year starts in the month of Beginn. Every later year starts in the
+        // fiscal-year start month.
+        return jahr == ErstesAfaJahr && BeginnMonat.HasValue
+            ? BeginnMonat.Value.Month
+            : WirtschaftsjahrBeginnMonat;
+    }
+
+    private const int LetzteStelle = 11;
+
+    /// <summary>Stelle eines Kalendermonats im Wirtschaftsjahr: 0 = erster, 11 = letzter.</summary>
+    private int StelleImWirtschaftsjahr(int monat)
+    {
+        if (monat is < 1 or > 12)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(monat), monat, "Kalendermonat von 1 bis 12 erwartet.");
+        }
+        return (monat - WirtschaftsjahrBeginnMonat + 12) % 12;
+    }
+
     /// <summary>
     /// With duplicate years, only the first matching row counts.
     /// </summary>
